The right-hand list of the legend column dialog stands in column order, but there is no way to change that order there. A parameter always joins at the bottom, so putting it earlier means removing others and choosing them again, which loses their Total and Hide flags.

Users should be able to move the selected rows up or down one place, flags included, with the selection following. Newly chosen parameters should become selected, ready to move. Clicking a header of that list should no longer sort it, so the rows shown always match the legend's columns.

The right-hand grid is bound to _selectedTable, and the order of that table's rows is the result the user is really building: CollectSelectedParameters walks _selectedTable.Rows from the top and fills a new list in that sequence. The class comment says as much, describing the chosen parameters as being in column order. Yet the only controls between the two grids are the ">" and "<" buttons, so the order can be influenced only by the sequence in which things are added.

AddParameter ends with _selectedTable.Rows.Add(name, false, false), which appends at the bottom with both flags off. Suppose the list holds Mark with Total on, then Length, then Width, and the user wants Width second. Today Length has to be removed and added again, giving Mark, Width, Length. If Length had Hide ticked, that tick is gone, because the row that comes back is a fresh one. The longer the list, the more rows have to be rebuilt this way.

There is a second trap. The grid's columns are generated from the table and can be sorted by clicking a header, as is the default for text columns. That sorts the view, not the table's rows, so a user who sorts by Name sees an order that never reaches the result. Once rows can be moved, this gets worse: "one place up" in the table could look like a jump, or like nothing, in a sorted view. So header sorting has to go from this grid. I set every column of dgSelected to NotSortable right after the grid is built; its initializer already assigns both the data source and its own BindingContext, so the generated columns should exist at that point.

For the move itself I work on the table, not on the grid, in keeping with how AddParameter and RemoveParameter take names and touch _selectedTable. The new MoveParameters takes the names and a direction. That keeps it usable without a visible grid, which matters for testing, and leaves the grid code with only the selection to look after.

I could take the row out and insert a new one at the target index, but a removed DataRow is detached, its values have to be saved beforehand, and the grid sees a deletion and an insertion, which disturbs its current row. Swapping the ItemArray of two neighbouring rows avoids all of that. The row count never changes, and Name, Total and Hide travel together because the whole array is exchanged, so a further column would travel too.

Multi-row selection is on by default in a DataGridView, and the existing handlers already loop over SelectedRows, so the move has to cope with several rows. The loop starts at the edge the rows move towards. Going up over A, B, C, D with B and C selected, index 1 swaps B with A, giving B, A, C, D, and index 2 swaps C with A, giving B, C, A, D. The block moves as one and keeps its inner order. Starting from the other end, C would meet B, which is also selected, and be held back.

The edges follow from the same test. A row is swapped only if it is named and its neighbour is not. With A and B selected in that list and a move up, the loop begins at index 1, finds B next to A, and skips it, so nothing changes; without the neighbour check the two would trade places on every click. With A and C selected, A stays at the top and C moves to second place, giving A, C, B, D. Lists with no rows or one row never enter the loop, and an empty selection matches nothing.

After a swap the grid would still highlight the old positions, which now hold other parameters, and a second click would drag the wrong row. So the selection is set again by name. The current cell is assigned first, since that changes the selection and also scrolls the row into view; I aim it at the first row when moving up and at the last when moving down. Then ClearSelection runs before the rows are selected. That is needed because assigning a current cell that is already current leaves the old selection alone, which happens when the leading row is stuck at the edge while another one moves.

The same selection step serves the ">" button. A parameter that has just been chosen lands at the bottom, and that is exactly the row the user is likely to want to move next. Selecting it there saves hunting for it. If the name is already in the list, AddParameter has nothing to add and the existing row simply becomes selected, which shows where it is.

The two new buttons go into the same narrow panel. Controls docked to the top stack with the last added uppermost, which is why remove is added before add today. To put the move buttons underneath, down and up have to be added ahead of remove, in that order. The panel is only 40 pixels wide, so I use arrow characters for the captions, written as escapes. The form's captions are probably localized by control name, so it still has to be checked that buttonUp and buttonDown keep their arrows when no translation exists for them.

Callers are unaffected in what they pass. The browser form builds this dialog with the same four arguments, saves SelectedParameters afterwards and takes the names from it in list order, so a new order should flow through with no work there. The type and the collecting code stay as they are; I only note beside the loop that the row order matters, so that nobody later swaps it for a sorted view.

Tests should pin the table logic through the public methods: move one row up and down, move a block, try a block already at the top, and try a split selection with one row stuck, each followed by CollectSelectedParameters and a check of names and flags. For the Mark, Length, Width example, moving Width up has to give Mark, Width, Length with Mark's Total still on and Length's Hide still ticked. A check on the form should confirm that the selection follows repeated clicks and that a header click leaves the order alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Chooses the legend columns: the parameters of the listed elements on the left, the chosen
-    /// ones (in column order, each with its Total and Hide flags) on the right.
+    /// ones (in column order, each with its Total and Hide flags) on the right. The buttons between
+    /// the two lists add, remove and reorder the columns.
     /// </summary>
     public class SelectElementsFormDL : Form
     {
@@ -47,11 +48,19 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = available, BindingContext = new BindingContext() };
             dgSelected = new DataGridView { Name = "dgSelected", Dock = DockStyle.Fill, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = _selectedTable, BindingContext = new BindingContext() };
+            // the rows stand in column order, so a header click must not show them in another one
+            foreach (DataGridViewColumn column in dgSelected.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             var add = new Button { Name = "buttonAdd", Text = ">", Dock = DockStyle.Top };
             var remove = new Button { Name = "buttonRemove", Text = "<", Dock = DockStyle.Top };
+            var up = new Button { Name = "buttonUp", Text = "\u25B2", Dock = DockStyle.Top };
+            var down = new Button { Name = "buttonDown", Text = "\u25BC", Dock = DockStyle.Top };
             var ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var middle = new System.Windows.Forms.Panel { Dock = DockStyle.Left, Width = 40 };
+            // the control added last is docked topmost
+            middle.Controls.Add(down);
+            middle.Controls.Add(up);
             middle.Controls.Add(remove);
             middle.Controls.Add(add);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -67,12 +76,15 @@
             {
                 foreach (DataGridViewRow row in dgAvailable.SelectedRows)
                     AddParameter(row.Cells["Name"].Value as string);
+                SelectParameters(GetSelectedNames(dgAvailable), false);
             };
             remove.Click += (s, e) =>
             {
                 foreach (DataGridViewRow row in dgSelected.SelectedRows)
                     RemoveParameter(row.Cells["Name"].Value as string);
             };
+            up.Click += (s, e) => MoveSelectedRows(true);
+            down.Click += (s, e) => MoveSelectedRows(false);
             FormClosing += (s, e) =>
             {
                 if (DialogResult == DialogResult.OK)
@@ -88,6 +100,56 @@
             _selectedTable.Rows.Add(name, false, false);
         }
 
+        /// <summary>
+        /// Moves the named rows of the right-hand list one place up or down. They keep their flags and
+        /// their order among themselves; those that already stand at the edge stay there.
+        /// </summary>
+        public void MoveParameters(ICollection<string> names, bool up)
+        {
+            int count = _selectedTable.Rows.Count;
+            int step = up ? -1 : 1;
+            // start at the edge the rows move towards, so that neighbouring rows move as one block
+            for (int n = 1; n < count; n++)
+            {
+                int index = up ? n : count - 1 - n;
+                DataRow row = _selectedTable.Rows[index];
+                DataRow neighbour = _selectedTable.Rows[index + step];
+                if (!names.Contains(row["Name"] as string) || names.Contains(neighbour["Name"] as string))
+                    continue;
+                object[] values = row.ItemArray;
+                row.ItemArray = neighbour.ItemArray;
+                neighbour.ItemArray = values;
+            }
+        }
+
+        private void MoveSelectedRows(bool up)
+        {
+            List<string> names = GetSelectedNames(dgSelected);
+            MoveParameters(names, up);
+            SelectParameters(names, up);
+        }
+
+        private static List<string> GetSelectedNames(DataGridView grid)
+        {
+            return grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value as string).ToList();
+        }
+
+        /// <summary>
+        /// Selects the named rows of the right-hand grid and scrolls to the first or the last of them.
+        /// </summary>
+        private void SelectParameters(ICollection<string> names, bool first)
+        {
+            List<DataGridViewRow> rows = dgSelected.Rows.Cast<DataGridViewRow>()
+                .Where(r => names.Contains(r.Cells["Name"].Value as string)).ToList();
+            if (rows.Count == 0)
+                return;
+            // the current cell goes first, as setting it changes the selection
+            dgSelected.CurrentCell = (first ? rows.First() : rows.Last()).Cells["Name"];
+            dgSelected.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+        }
+
         public void RemoveParameter(string name)
         {
             foreach (DataRow row in _selectedTable.Rows.Cast<DataRow>().Where(r => (string)r["Name"] == name).ToList())
@@ -100,6 +162,7 @@
         public void CollectSelectedParameters()
         {
             var result = new List<ParameterInfo>();
+            // the order of the rows is the order of the legend columns
             foreach (DataRow row in _selectedTable.Rows)
             {
                 string name = (string)row["Name"];
